Reading a return file converts the due date of every T segment line through a general-purpose date conversion driven by a format string, although the column is always eight digits in day, month, four-digit year order. Return files carry one T line per title, so this cost repeats for each title. Make reading the due date cheaper. Valid dates must give the same values as today, impossible dates must still be rejected with the library's conversion error, and written lines must keep the same eight-digit layout. The wording of that error may differ.

DataVencimento is declared with ConverterKind.Date and the format "ddMMyyyy". That hands each value to the FileHelpers date converter, which is built for any format: it probably trims the text and then calls the framework's exact-parse routine, which walks the format string, consults culture data and fills a parse result before it produces a DateTime. None of that generality is useful here. The column is fixed at eight characters and the meaning of each position is known in advance.

This is a per-line cost. The retorno reader registers this type as one of its record types, so every T line goes through the field converters, and a large file repeats the same format interpretation once per title. Most neighbouring fields are plain strings that only need to be cut out of the line, so the date is one of the few places where the record itself chooses how much work a line takes.

I want a small converter that belongs to this record and reads the day from positions 0 and 1, the month from 2 and 3, and the year from 4 to 7. It does integer arithmetic on the characters, allocates no intermediate strings, and constructs the DateTime once the parts are known to be in range. The value is still boxed, because StringToField returns object, so what goes away is the parsing work and not every allocation.

The other route would be to keep the raw text in the field and parse it only on demand. I reject it because DataVencimento is a public DateTime field that callers may read or assign directly, and because a bad date would then surface later than the read. ValorDoTitulo sits next to it and also has a converter, but TwoDecimalsConverter is probably shared with other layouts and its handling of odd input would have to be checked first, so I leave the amounts alone. Nesting the new converter keeps it tied to this layout, and a nested type adds no field to the record, so the column positions do not move.

Take "15032024". Today the format "ddMMyyyy" turns it into 15 March 2024. With the new converter the three parts are 15, 3 and 2024, the day is within the 31 days of March, and the result is the same DateTime at midnight. For "31022024" the present conversion fails because February 2024 has 29 days. The new one reads 31, 2 and 2024, finds 31 above DaysInMonth, and throws ConvertException.

Zeros need attention, because a bank can fill an absent date that way. "00000000" is not a valid date under the present format, and it stays invalid: the year is 0, the range check fails before DaysInMonth is called, and the same exception type comes out. The order of the checks matters, since DaysInMonth itself throws for a year or month out of range. A non-digit anywhere makes its part -1, which the lower bounds reject. An all-blank column is, as I understand the library, dealt with before a converter without its own null handling is called, so it should behave as it does now; that is worth confirming in a test.

Two differences deserve stating. The explanatory tail of the error message is now this converter's own text, so anything matching on the full wording would notice, while code catching ConvertException would not. Also, the digits are always taken as a Gregorian year and written with the invariant culture. The library's converter probably follows the current culture, so only a process running under a non-Gregorian calendar could see another value, and there the new reading is the one the layout means.

Tests should pin the valid example, 29 February in a leap and a non-leap year, month 13, day 00, all zeros, a letter inside the column, and a blank column. They should also write a record and read it back, checking that the date occupies columns 74-81 unchanged. A comparison of both conversions over a range of days would guard the equivalence well, and a benchmark on a long file should confirm the gain, since I have not measured it.

@@ -3,12 +3,14 @@
  * BoletoDda and columns 16-17 the occurrence code. The fields after them hold the account, the
  * title identifiers, the due date, the amount, the receiving bank, the payer, the fees and the
  * reason codes. Columns follow from the declaration order and the widths, which add up to 240.
+ * The due date has its own converter, nested after the fields, because it is parsed on every line.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240UNI.Registros
 {
 	using FileHelpers;
 	using MeldeVel.Infra.Arquivos.Conversores;
 	using System;
+	using System.Globalization;
 
 	[FixedLengthRecord()]
 	public class BancoBradescoCob240SegmentoTUni
@@ -42,9 +44,10 @@
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public string Carteira;
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')] public string NumeroDocumento;
 		/// <summary>
-		/// DataVencimento takes columns 74-81, in day, month, four-digit year order.
+		/// DataVencimento takes columns 74-81, in day, month, four-digit year order. It is read
+		/// digit by digit, without interpreting a format string for each line.
 		/// </summary>
-		[FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataVencimento;
+		[FieldFixedLength(8), FieldConverter(typeof(DataVencimentoConverter))] public DateTime DataVencimento;
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoTitulo;
 		[FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] public string BancoRecebimento;
 		[FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')] public string AgenciaRecebimento;
@@ -68,5 +71,51 @@
 		/// Brancos8 takes columns 224-240.
 		/// </summary>
 		[FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')] public string Brancos8;
+
+		/// <summary>
+		/// Converts the eight digits of DataVencimento. Anything that is not a real date is
+		/// rejected with a ConvertException, including a column filled with zeros.
+		/// </summary>
+		internal sealed class DataVencimentoConverter : ConverterBase
+		{
+			private const string Formato = "ddMMyyyy";
+
+			public override object StringToField(string from)
+			{
+				if (from != null && from.Length == Formato.Length)
+				{
+					int dia = LerDigitos(from, 0, 2);
+					int mes = LerDigitos(from, 2, 2);
+					int ano = LerDigitos(from, 4, 4);
+
+					// DaysInMonth throws for a year or month out of range, so it comes last.
+					if (ano >= 1 && mes >= 1 && mes <= 12 && dia >= 1 && dia <= DateTime.DaysInMonth(ano, mes))
+						return new DateTime(ano, mes, dia);
+				}
+
+				throw new ConvertException(from, typeof(DateTime), "Using the format: '" + Formato + "'");
+			}
+
+			public override string FieldToString(object from)
+			{
+				return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Returns the number in the given positions, or -1 when one of them is not a digit.
+			/// </summary>
+			private static int LerDigitos(string texto, int inicio, int tamanho)
+			{
+				int valor = 0;
+				for (int i = inicio; i < inicio + tamanho; i++)
+				{
+					char c = texto[i];
+					if (c < '0' || c > '9')
+						return -1;
+					valor = valor * 10 + (c - '0');
+				}
+				return valor;
+			}
+		}
 	}
 }
